The three operations that work on a file by its extension (checking for CyviRelProperties, reading metadata references, updating metadata) each spell out their own version of the same rule: find the updater, run it, and let failOnUnsupportedFile decide whether an unknown extension or a failing updater throws or is ignored. The copies are already shaped differently, so any change to the rule has to be made and reviewed three times. Please have that rule stated once and followed by all three. Callers must notice nothing: same results, same exceptions and message, same order of settings loading.

The public methods ContainsCyviRelProperties, GetCyviRelMetadataRefs and UpdateFileMetadataFromProperties all do the same job around one differing call. Each asks the updaters dictionary whether the extension is known, fetches the entry with a second lookup, calls it inside a try, and rethrows or swallows depending on failOnUnsupportedFile. If the extension is unknown, each throws an ApplicationException or falls back to a quiet answer. Only the call to the updater and the quiet answer really belong to the individual method.

What makes this awkward is that the copies have drifted in shape while still meaning the same thing. The check and the update keep a local result that starts as false, return it after the catch, and test the flag again below for the unknown extension. The reference lookup returns straight from the try and uses an else if for the unknown case. To convince myself they agree I have to trace every path in each, and a future adjustment could easily land in two of them and miss the third.

Before I merge them I want to be sure they do agree. With the flag true, a known extension whose updater throws gives the updater's own exception through a bare throw, in all three. With the flag true and an unknown extension, all three throw ApplicationException with the same text followed by the extension. With the flag false, both situations end in the quiet answer: false for two of the methods, an empty StringsClass for the third. So there is a single rule and the merge is honest.

I therefore put the rule in one private generic method, DispatchToUpdater, which takes the extension, the flag, the operation to run on the updater, and a way to make the quiet answer. It is generic because two methods return bool and one returns CyviRelAPI.Strings. I write the type argument out at each call, since the reference lookup mixes Strings with StringsClass and I prefer not to lean on inference to settle which one is meant.

The quiet answer is a delegate and not a plain value on purpose. For the booleans it makes no difference, but today a StringsClass is constructed only once the read has failed or the extension is unknown. Passing a ready-made object would construct one on every successful read too, and as this is an interop type it would probably leave an unmanaged object waiting for the finalizer each time. With createFallback the object comes into being exactly when it does now.

I also considered sharing only the lookup, a small method that returns the updater or throws when the extension is unknown. That would leave the try and catch copied three times, and the swallowing is the part that most needs a single home. Pushing the swallowing down into the updaters would be worse, because every format handler would then have to know about a flag that belongs to this entry point.

The method receives the extension and not the file name, which matters for the update. There the extension is computed first, then LoadSettings runs, and only then is the dictionary consulted. If the dispatch computed the extension itself, a path that GetExtension rejects would fail after the settings had been read instead of before. Leaving the extension local where it stands in each caller keeps that order intact.

For the same reason LoadSettings stays outside the operation I pass in. It would be tempting to load the settings inside the delegate, so that an unsupported file never causes a read, but then a settings failure would be swallowed whenever the flag is false. Today it is thrown regardless of the flag, and the summary on the update method promises so. That summary speaks of an inner try, which no longer sits in the method, so its wording has to name the dispatch instead.

Take a file whose extension comes out as .txt, assuming no updater claims it. Under the present code, ContainsCyviRelProperties with the flag false skips the first block and returns false, and with the flag true it throws "Unrecognized extension: .txt". Under the new code TryGetValue fails, so with the flag true the else if throws the identical text, and with the flag false control reaches createFallback, which gives false.

Now take .xlsx, which is probably registered, and an updater that throws an IOException while reading references. With the flag false the present code swallows it and returns a new StringsClass; the new code catches it in the dispatch, does not rethrow, and returns what createFallback builds, again a new StringsClass. With the flag true the IOException itself reaches the caller in both cases, never wrapped. The rethrow remains a bare throw, so the stack still leads back to the updater, with a frame or two more for the dispatch and the lambda.

The fallback is invoked after the try and catch, not within them. If constructing the StringsClass ever failed, that failure would reach the caller whatever the flag says, which is also how the present return statement behaves. An empty extension needs no special care either: it is simply a key that probably matches nothing, and the message then ends after the colon and space.

In the update, the delegate captures properties, and that argument is released in the finally of the same method. This is safe because the operation runs synchronously: DispatchToUpdater has returned or thrown before the finally begins, and nothing keeps the delegate for later. The return from inside the outer try works as before, so the release still happens on success, on a swallowed failure and on a thrown one.

The comments need to follow the rule to its new home. The explanation of what failOnUnsupportedFile governs belongs on the dispatch, while the check keeps only the point specific to it, that false may also mean the question could not be answered. The remark that an empty reference list can hide a failed read stays beside the reference lookup, and the remark about the settings node stays beside the update. No public signature changes, and the new method is private, so COM clients have nothing new to see.

A test should pin the table down for each of the three methods: known extension with a working updater, known extension with a throwing updater, and unknown extension, each with the flag on and off. The throwing cases should check that the exception arrives as the updater threw it, and the unknown case should check the exact message. For the update I would add a case where loading the settings fails with the flag false, since that exception must still come out.

@@ -100,39 +100,20 @@
             return extension;
         }
 
-        public void HealthCheck()
-        {
-            // let's assume nothing has gone wrong
-        }
-
-        public void MarkSettingsDirty()
-        {
-
-            // Only drops the cache; the next LoadSettings call, from any thread, performs the
-            // reload.
-            lock (settingsLock)
-            {
-                settings = null;
-            }
-        }
-
-        #region IFileMetadataUpdater implementation
-
-        /// <summary>
-        /// failOnUnsupportedFile governs two cases: an unknown extension and an exception from the
-        /// updater. When it is false, both yield false instead of throwing; when it is true, the
-        /// updater's exception is rethrown with its original stack.
-        /// </summary>
-        public bool ContainsCyviRelProperties(string srcFile, bool failOnUnsupportedFile)
-        {
-            string extension = GetExtension(srcFile);
-
-            if (updaters.ContainsKey(extension))
-            {
-                bool result = false;
+        /// <summary>
+        /// Runs one operation on the updater registered for the extension. failOnUnsupportedFile
+        /// governs two cases: an unknown extension and an exception from the updater. When it is
+        /// true, the former throws and the latter is rethrown with its original stack. When it is
+        /// false, both yield the value made by createFallback, which is called in no other case.
+        /// </summary>
+        private T DispatchToUpdater<T>(string extension, bool failOnUnsupportedFile, Func<IFileUpdater, T> operation, Func<T> createFallback)
+        {
+            IFileUpdater updater;
+            if (updaters.TryGetValue(extension, out updater))
+            {
                 try
                 {
-                    result = updaters[extension].ContainsCyviRelProperties(srcFile);
+                    return operation(updater);
                 }
                 catch (Exception)
                 {
@@ -141,44 +122,55 @@
                         throw;
                     }
                 }
-                return result;
-            }
-            
-            
-            if (failOnUnsupportedFile)
+            }
+            else if (failOnUnsupportedFile)
             {
                 throw new ApplicationException("Unrecognized extension: " + extension);
             }
 
-            return false;
+            return createFallback();
+        }
+
+        public void HealthCheck()
+        {
+            // let's assume nothing has gone wrong
+        }
+
+        public void MarkSettingsDirty()
+        {
+
+            // Only drops the cache; the next LoadSettings call, from any thread, performs the
+            // reload.
+            lock (settingsLock)
+            {
+                settings = null;
+            }
+        }
+
+        #region IFileMetadataUpdater implementation
+
+        /// <summary>
+        /// When failOnUnsupportedFile is false, a result of false can also mean that the extension
+        /// is unknown or that the updater failed; see DispatchToUpdater.
+        /// </summary>
+        public bool ContainsCyviRelProperties(string srcFile, bool failOnUnsupportedFile)
+        {
+            string extension = GetExtension(srcFile);
+
+            return DispatchToUpdater<bool>(extension, failOnUnsupportedFile,
+                updater => updater.ContainsCyviRelProperties(srcFile),
+                () => false);
         }
 
         public CyviRelAPI.Strings GetCyviRelMetadataRefs(string srcFile, bool failOnUnsupportedFile)
         {
             string extension = GetExtension(srcFile);
 
-            if (updaters.ContainsKey(extension))
-            {
-                try
-                {
-                    // A swallowed exception falls through to the empty result below, so callers
-                    // cannot tell a failed read from a file without references.
-                    return updaters[extension].GetCyviRelProperties(srcFile);
-                }
-                catch (Exception)
-                {
-                    if (failOnUnsupportedFile)
-                    {
-                        throw;
-                    }
-                }
-            }
-            else if (failOnUnsupportedFile)
-            {
-                throw new ApplicationException("Unrecognized extension: " + extension);
-            }
-
-            return new CyviRelAPI.StringsClass();
+            // A swallowed exception also yields the empty result, so callers cannot tell a failed
+            // read from a file without references.
+            return DispatchToUpdater<CyviRelAPI.Strings>(extension, failOnUnsupportedFile,
+                updater => updater.GetCyviRelProperties(srcFile),
+                () => new CyviRelAPI.StringsClass());
         }
 
         /// <summary>
@@ -262,7 +254,7 @@
 
         /// <summary>
         /// Releases vaultOriginal and properties on every path, including after an updater
-        /// exception. Settings are loaded before the extension check and outside the inner try, so
+        /// exception. Settings are loaded before DispatchToUpdater checks the extension, so
         /// an error while loading them is thrown regardless of failOnUnsupportedFile.
         /// </summary>
         public bool UpdateFileMetadataFromProperties(CyviRelAPI.Vault vaultOriginal, CyviRelAPI.EmbeddedMetadataProperties properties, string srcFile, string dstFile, bool failOnUnsupportedFile)
@@ -276,30 +268,11 @@
                 string extension = GetExtension(srcFile);
                 var settings = LoadSettings(vault, false);
 
-                if (updaters.ContainsKey(extension))
-                {
-                    bool result = false;
-                    try
-                    {
-                        // The cached settings node is passed down, and each updater reads its own
-                        // sub-node from it, such as "Excel" or "PowerPoint".
-                        result = updaters[extension].UpdateDocumentMetadata(properties, srcFile, dstFile, settings);
-                    }
-                    catch (Exception)
-                    {
-                        if (failOnUnsupportedFile)
-                        {
-                            throw;
-                        }
-                    }
-                    return result;
-                }
-                
-                if (failOnUnsupportedFile)
-                {
-                    throw new ApplicationException("Unrecognized extension: " + extension);
-                }
-                return false;
+                // The cached settings node is passed down, and each updater reads its own
+                // sub-node from it, such as "Excel" or "PowerPoint".
+                return DispatchToUpdater<bool>(extension, failOnUnsupportedFile,
+                    updater => updater.UpdateDocumentMetadata(properties, srcFile, dstFile, settings),
+                    () => false);
             }
             finally
             {
